The Easter rabbit effect has a public gemAmount, but the gem explosions ignore it: every rabbit always shows 2000 gems, whatever amount is set. When an amount is set, the rabbits should together show exactly that amount, so the animation matches the reward. A rabbit left with no gems should show no gem explosion. Scenes that set no amount must look as they do today.

RabbitMove already does half of this job. It splits gemAmount over crabTransforms and hands the remainder to the first entries, so 10 gems over 3 crabs become 4, 3 and 3. The first stop then calls ShowGemExplosionEffect with the literals 2000 and 20, so the split never reaches the screen. With gemAmount at 10, each of the three rabbits announces 2000 gems, and the player sees 6000 where 10 were configured.

The split itself is sound, so I keep it and carry each share to the explosion. The callback runs long after the loop has moved on, and reading gemAmounts[j] inside it would see the final value of j, which is 3. I therefore copy the share into a local declared in the loop body, just as the particle system already is. The second argument, 20, is probably the number of gem pieces that fly out. Twenty pieces for a share of 4 would look wrong, so I cap the pieces at the share: 4 gems give 4 pieces, while 2000 still gives 20. I infer the meaning of both arguments from their values, so the signature in UIManager is worth checking.

The unset case matters most for compatibility. MainScene wires three crabs, and its wiring lines for this effect do not set gemAmount, so it is probably 0 there. Using the split directly would give shares of 0, 0 and 0 and silently remove the gem explosion. I treat any gemAmount that is not positive as unset and give every crab the present 2000, which leads to the same call with 2000 and 20. Changing the field's default to 6000 would be shorter, but a value of 0 already saved with a scene object would override it and still lose the gems.

A small positive amount is the other edge. With gemAmount at 2, the shares are 1, 1 and 0. The third rabbit should not announce zero gems, so only its gem explosion is skipped; the burst that follows in the callback stays outside the condition. The header comment says that each stop fires a reward explosion, which is no longer true for such a rabbit, so it needs a sentence on this. An empty crabTransforms still fails at the remainder calculation, because I leave that line ahead of the fallback. The loop runs exactly three times, so the shares add up to gemAmount with three crabs wired, as MainScene has them.

A test should pin the arguments of the gem explosions: 2000 and 20 three times for gemAmount 0; 4, 3 and 3 with matching piece counts for 10; 2334, 2333 and 2333 with 20 pieces each for 7000; and only two calls for 2. One thing remains to be checked outside this class: whether ShowGemExplosionEffect merely displays gems or also credits them, since in the latter case a configured amount would change the payout as well as the picture.

@@ -4,7 +4,8 @@
  * starts endless ear tweens, and adds a closing pause. When the sequence ends, the completion
  * callback stops the ear tweens, hides the object and raises the complete event. Each rabbit makes
  * five stops, and each stop fires a reward explosion, a particle burst and a sound at the rabbit's
- * UI position.
+ * UI position. The gem explosion at the first stop shows the rabbit's share of gemAmount, or 2000
+ * gems per rabbit when gemAmount is not positive. A rabbit whose share is zero skips that explosion.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,19 @@
 	private Sequence RabbitMove()
 	{
 		// Splits gemAmount across the crabs, with the remainder going to the first entries. For
-		// example, 10 gems over 3 crabs gives [4, 3, 3]. An empty crabTransforms throws
-		// DivideByZeroException.
+		// example, 10 gems over 3 crabs gives [4, 3, 3]. Without a positive gemAmount, every crab
+		// gets the default amount instead. An empty crabTransforms throws DivideByZeroException.
+		const int defaultGemsPerCrab = 2000;
+		const int maxGemPieces = 20;
 		int[] gemAmounts = new int[crabTransforms.Length];
 		int remainder = gemAmount % crabTransforms.Length;
 		for (int i = 0; i < crabTransforms.Length; i++)
 		{
+			if (gemAmount <= 0)
+			{
+				gemAmounts[i] = defaultGemsPerCrab;
+				continue;
+			}
 			gemAmounts[i] = gemAmount / crabTransforms.Length;
 			if (i < remainder)
 			{
@@ -100,6 +108,8 @@
 		// The loop runs exactly three times, so every array field needs at least three entries.
 		for (int j = 0; j < 3; j++)
 		{
+			// Copied to a local because the callback below runs after j has moved on.
+			int gemShare = gemAmounts[j];
 			ParticleSystem pearlExplodeParticleSystem = pearlExplodeParticleSystems[j];
 			Transform transform = crabTransforms[j];
 			tk2dSlicedSprite rainbowSprite = rainbowSprites[j];
@@ -131,7 +141,13 @@
 			// the sum of all the growth, bringing them back to the base height.
 			Sequence rabbitSequence = DOTween.Sequence().Insert(0f, transform.DOLocalMoveY(1200f, 1.6f).SetRelative(isRelative: true).OnComplete(delegate
 			{
-				MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(2000, 20, MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(transform.position), -40f);
+				// A gemAmount smaller than the number of crabs leaves some shares at zero. Those
+				// rabbits show no gems. Small shares use fewer pieces, never more than the share.
+				if (gemShare > 0)
+				{
+					int gemPieces = Mathf.Min(gemShare, maxGemPieces);
+					MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(gemShare, gemPieces, MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(transform.position), -40f);
+				}
 				// The burst particles are moved to the UI-space position of the rabbit at this
 				// moment, because the rabbit keeps moving between stops.
 				pearlExplodeParticleSystem.transform.position = MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(transform.position);
